Scripts that drive the host can only pause for a fixed time with "wait". A script that opens a match must guess how long loading or an animation takes. If it guesses short, the next "click" fails with "no active button or toggle". If it guesses long, every run is slower than it needs to be. The host should be able to run frames until a named object is active, or until a given scene is loaded. It should give up after a bounded time, with a default when none is given. When it gives up, it should print what it was waiting for, so a failing script says why.

Today `Run` knows `wait`, `tap`, `click`, `key`, `rotate`, `background`, `foreground` and `show`. The only way to let time pass without input is `wait SECONDS`. It calls `Wait`, which runs `Math.Round(seconds / FrameTime)` frames and prints nothing. That is the right tool when a script wants exactly that much game time. It is the wrong tool when a script only needs something to exist. An example is the menu button that starts a match, or scene 1 after `Engine.Load` has run. Such a script hard-codes a delay, and the delay has to cover the slowest path.

The failure mode is also unhelpful. If the delay is too short, the next `click` returns "no active button or toggle NAME". That names the button but not the cause. A script that reached the wrong scene and one that was simply early look the same. The tests drive the host by feeding command lines to `Program.Run` and concatenating the output. A clear line in that output is what a test compares against.

I want a new command, `until`, in two forms. `until NAME [SECONDS]` runs frames until an active object with that exact name exists. `until scene N [SECONDS]` runs frames until `Engine.CurrentScene` equals N. SECONDS defaults to 10. On success it prints nothing, like `wait`. On timeout it prints one line, such as "timed out after 10 s waiting for scene 1".

I considered a more general condition, such as waiting for a text to read a given string. That would need a quoting rule, because `Run` splits on spaces and drops everything after `#`. An object name or a scene number fits the existing word format without new syntax. Those two forms cover the two real needs: a screen element has appeared, and a scene switch has happened. I also considered making `click` retry on its own. That would silently change how `click` fails for every existing script. A separate command leaves `click`'s behaviour and its message exactly as they are.

The frame loop becomes a small helper, `WaitFor(condition, seconds)`. It checks the condition once before any frame, then after each frame, for at most `Math.Round(seconds / FrameTime)` frames. That is the same count `Wait` uses. So `until X 2` never runs longer than `wait 2` would. If the condition already holds, it costs no frame at all. That matters: a script can assert a state with `until` without advancing the game.

I keep `Wait` as it is and do not rebuild it on top of `WaitFor`. Its semantics are "run exactly this many frames", and a never-true condition would express that only in a roundabout way.

The name check needs the same notion of "active" that `click` and `show` use. Both go through `Live()`, which filters `Engine.Scene` by `activeInHierarchy`. I add a one-line `Present(name)` beside `Live()` that asks `Live().Any(g => g.name == name)`. Unlike `click`, it does not demand a `Button` or `Toggle`. A script may wait for a text or a board object as well as a button.

Parsing follows the existing style in `Run`. A missing NAME makes `words[1]` throw `IndexOutOfRangeException`, so `until` alone yields "bad command: until". A non-numeric SECONDS throws `FormatException` from `float.Parse`, which gives the same result.

Two cases need care. First, a scene number such as 99999999999 would make `int.Parse` throw `OverflowException`, which the `catch` in `Run` does not list. Rather than widen that `catch`, which would change what `key` does on odd input, I use `int.TryParse` and throw `FormatException` myself. Second, `float.Parse` accepts huge values and "Infinity". Those would make the frame loop effectively endless. I reject NaN and infinite seconds as a bad command too. A negative SECONDS rounds to a non-positive frame count, so the loop does not run. `until` then only reports whether the condition already holds.

The `scene` form wins only when a word follows it. So `until scene` alone waits for an object literally named "scene". `until scene 1` waits for scene 1. An object called "scene" can then only be awaited with the default time, which seems an acceptable corner.

Like `wait`, the new case returns directly from the `switch`. So it skips the extra `Engine.Frame(FrameTime)` that follows the input commands. `until` therefore advances the game by exactly the frames it needed. A script like `click Play`, `until scene 1`, `show` shows the first frame in which the match scene is current. I assume `Engine.CurrentScene` is an `int`, since `Show` compares it to `0`. The number is parsed to `int` to match.

Two examples. With the menu loaded, `until scene 1 0.5` today prints "unknown command: until scene 1 0.5". After the change, it runs `Math.Round(0.5 / FrameTime)`, which is 15 frames. If nothing loads scene 1, it prints "timed out after 0.5 s waiting for scene 1". Second, if the menu already shows an active object named `Play`, `until Play` prints nothing and runs no frame. `until Nowhere` runs 300 frames and prints "timed out after 10 s waiting for Nowhere". The seconds are formatted with "0.##" in the invariant culture, so a script output reads the same everywhere.

A test should pin down several things. An already-true condition costs no frame: `show` before and after `until` on a present object gives the same output. The timeout message is exact for both forms. The frame count equals that of `wait` for the same seconds. `until`, `until x abc` and `until scene z` all give "bad command". The header comment of the host also gains a sentence, so that it no longer suggests fixed waits are the only way a script can let time pass.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game's scripts on the engine stand-in. It loads the menu,
 // runs frames of 1/30 s, and reads a player's commands from standard input, one a line.
+// Scripts can wait a fixed time, or until a named object or a scene shows up.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,8 @@
 public static class Program
 {
     public const float FrameTime = 1f / 30;
+    /// <summary>How long "until" waits when the command gives no time, in seconds.</summary>
+    public const float UntilTime = 10;
 
     public static void Main(string[] args)
     {
@@ -68,6 +71,8 @@
                 case "wait":
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                     return "";
+                case "until":
+                    return Until(words);
                 case "tap":
                     Input.Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
                     break;
@@ -98,12 +103,50 @@
         return "";
     }
 
+    /// <summary>
+    /// Runs frames until an active object named NAME exists ("until NAME [SECONDS]") or scene N
+    /// is loaded ("until scene N [SECONDS]"), but no longer than SECONDS, UntilTime by default.
+    /// Prints nothing when the condition holds, and one line saying what was missing when time runs out.
+    /// </summary>
+    static string Until(string[] words)
+    {
+        bool scene = words[1] == "scene" && words.Length > 2;
+        int at = scene ? 3 : 2;
+        float seconds = words.Length > at ? float.Parse(words[at], CultureInfo.InvariantCulture) : UntilTime;
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds)) throw new FormatException();
+        string waited = seconds.ToString("0.##", CultureInfo.InvariantCulture);
+        if (scene)
+        {
+            if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) throw new FormatException();
+            if (WaitFor(() => Engine.CurrentScene == number, seconds)) return "";
+            return $"timed out after {waited} s waiting for scene {number}\n";
+        }
+        string name = words[1];
+        if (WaitFor(() => Present(name), seconds)) return "";
+        return $"timed out after {waited} s waiting for {name}\n";
+    }
+
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
         {
             Engine.Frame(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most as many frames as Wait runs for the seconds.
+    /// Checks before the first frame, so a condition that already holds costs no frame.
+    /// </summary>
+    static bool WaitFor(Func<bool> condition, float seconds)
+    {
+        if (condition()) return true;
+        for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+        {
+            Engine.Frame(FrameTime);
+            if (condition()) return true;
+        }
+        return false;
     }
 
     /// <summary>Presses an active button, or flips an active toggle, by its name.</summary>
@@ -125,6 +168,9 @@
     }
 
     static List<GameObject> Live() => Engine.Scene.Where(g => g.activeInHierarchy).ToList();
+
+    /// <summary>Whether an active object of that name is in the scene.</summary>
+    static bool Present(string name) => Live().Any(g => g.name == name);
 
     /// <summary>The screen: scene, active texts, buttons and toggles, and the board's pieces.</summary>
     public static string Show()
